The transition fader only reports one of its two fades. When it finishes fading in, subscribers get fadeOutCompletedEvent. When it fades back to zero alpha and hands the HUD back, nothing fires, so callers cannot tell when the transition is really over. Nothing can be queried either.

I want a second event, reverseFadeCompletedEvent, raised once each time the reverse fade reaches zero. I also want read-only ways to ask whether the current fade has finished. These answers must not go stale right after a new fade is requested. A handler that starts the next fade from inside a completion event must not have its request undone.

The component steps the panel alpha once per Update. When isReverse is false it climbs toward 1. When isReverse is true it falls toward 0. After every step HandleAplhaChange pushes the value to the two root panels, which take the inverse. The climbing branch has a completion hook: when panel.alpha >= 1 it raises fadeOutCompletedEvent once, guarded by fadeInCompleted. The falling branch has none. When panel.alpha <= 0 it only sets doubleTime back to false, and it does that on every frame for as long as the panel sits at zero. Some callers do FadeIn() followed later by FadeOut(false), and those callers can learn when the cover is complete but never when the HUD is fully restored. That is the gap.

The existing event name is unfortunate, because it fires at the end of the fade-in. I keep it exactly as it is, since several subscribers attach and detach handlers through +=, -= and new SimplePanelAlphaFader.FadeOutCompleted(...). Renaming it or changing its delegate type would break them. The new notification gets its own delegate, ReverseFadeCompleted, and its own event, reverseFadeCompletedEvent. I considered reusing the FadeOutCompleted delegate type, which has the same signature. But a separate type keeps a handler meant for one direction from being mixed up with the other in the new SimplePanelAlphaFader.FadeOutCompleted(...) style that callers already use.

The reverse branch gets a flag, reverseFadeCompleted, that mirrors fadeInCompleted. At alpha <= 0 the event fires only if the flag was not already set. Then the flag stays set, so the event does not repeat on every frame the panel rests at zero. While the alpha is still above zero, the else branch clears the flag alongside the decrement. A reverse restart sets the alpha to 1 and falls through to the decrement in the same Update, so the flag is cleared as soon as a new reverse fade begins.

Here are the values for the usual call. FadeOut(false) leaves doubleTime false, so the step is fadeInSpeed, which is 0.15 by default. On the first Update the restart sets the alpha to 1 and the same frame lowers it to 0.85. The next frames give 0.70, 0.55, 0.40, 0.25 and 0.10. The seventh step lands at -0.05, or at 0 if the panel clamps its alpha, which it probably does. On the eighth Update the <= 0 check is true. Today that frame only clears doubleTime. With the change it also raises reverseFadeCompletedEvent exactly once, and every later frame raises nothing.

I also want callers to be able to ask instead of subscribing. I add IsFadeInCompleted, IsReverseFadeCompleted and IsFading. The first two combine the direction with the matching flag. The flags are left behind when the direction flips: fadeInCompleted stays true after a switch to the reverse direction until the climbing branch runs again. Without the isReverse check, IsFadeInCompleted would claim the fade-in is complete while the panel is visibly fading away. IsFading is simply neither of the two.

Those properties expose a staleness that the events never showed. FadeIn() only sets isReverse and restart, and FadeOut(bool) sets only those two and doubleTime. The flags are cleared later, by the next Update's else branch. Take a panel that finished fading in and then finished a reverse fade. If a caller calls FadeOut(false) again and checks IsReverseFadeCompleted in the same frame, it would read true from the previous run. So every request to start a fade clears both flags at once, through a small ResetCompletionFlags helper: FadeOut(), FadeIn(), FadeOut(bool) and OnEnable all call it. In OnEnable the call goes at the top, outside the panel != null checks. The alpha reset still only happens on re-enables, but clearing two bools is harmless on the first enable as well. I adjust that method's summary so it says which of the two resets depends on the panel.

The clearing also affects the order inside the completion branches. Today the fade-in branch raises fadeOutCompletedEvent first, then sets fadeInCompleted to true and doubleTime to false. A handler that starts the next fade from inside the event has its state overwritten as soon as it returns. If the handler calls FadeOut(), the doubleTime = true it asked for is turned back to false by the line after the invocation, so the replay runs at normal speed. With the new clearing, its freshly cleared flag would also be set to true again. So both branches now record the completion and clear doubleTime first, remember whether this is the first completed frame in a local, and only then invoke the event. Whatever the handler requests is the last word.

For the fade-in side this changes nothing that a subscriber without side effects can observe. The event still fires once, on the first frame with panel.alpha >= 1. With default speed that is the Update after the seventh increment, where the accumulated value is about 1.05 unless clamped. The doubleTime value left behind is still false unless the handler changed it.

There are edge cases to think through. A handler may detach itself inside the event, as the transition handlers probably do with -=. That is fine, because the invocation list has already been taken when the event is raised. A panel whose alpha is already zero when isReverse is set directly, without a restart, raises the new event on the next Update. That matches how the fade-in event already behaves for a panel that is already at full alpha. A fader started with isReverse true starts at alpha 1 and fades down, so it too raises the new event once it reaches zero.

I deliberately leave the reverse restart as it is, without its own HandleAplhaChange call. The decrement in the same Update pushes the value to the roots anyway, so the new event always fires after the roots have received the final low value. I also keep the stepping tied to frames rather than time. Switching to time-based steps would change the default timing that every transition in the game relies on, and that is a separate decision from reporting completion.

Since the component keeps ExecuteInEditMode, the new event can fire in the editor just as the existing one can. I do not add special handling, because subscribers are probably only attached at runtime by the game engine code.

A test should pin down several things. After FadeIn() followed by enough Updates, fadeOutCompletedEvent fires exactly once. A subsequent FadeOut(false) makes IsFadeInCompleted and IsReverseFadeCompleted both false before any Update runs. With default speed, reverseFadeCompletedEvent fires on the eighth Update after the request and never again while the panel stays at zero. A second FadeOut(false) fires it once more. A handler that calls FadeOut() from inside fadeOutCompletedEvent ends up with doubleTime true and the fade restarting from zero. A test should also check that IsFading is true from the moment a fade is requested until the matching event has been raised.

@@ -13,6 +13,14 @@
 
 	public event FadeOutCompleted fadeOutCompletedEvent;                       //Declares the event of this type  
 
+	public delegate void ReverseFadeCompleted();                               //Declares a delegate called ReverseFadeCompleted
+
+	/// <summary>
+	/// Raised once each time the reverse fade brings this panel down to zero alpha, i.e. when the
+	/// root panels are fully visible again.
+	/// </summary>
+	public event ReverseFadeCompleted reverseFadeCompletedEvent;
+
 	public bool restart;
 
 	public float fadeInSpeed = 0.15f;
@@ -23,6 +31,33 @@
 
 	private bool fadeInCompleted;
 
+	private bool reverseFadeCompleted;
+
+	/// <summary>
+	/// True once the fade-in has reached full alpha and fadeOutCompletedEvent has been raised.
+	/// </summary>
+	public bool IsFadeInCompleted
+	{
+		get { return !isReverse && fadeInCompleted; }
+	}
+
+	/// <summary>
+	/// True once the reverse fade has reached zero alpha and reverseFadeCompletedEvent has been
+	/// raised.
+	/// </summary>
+	public bool IsReverseFadeCompleted
+	{
+		get { return isReverse && reverseFadeCompleted; }
+	}
+
+	/// <summary>
+	/// True while the current fade, in either direction, has not reached its target yet.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return !IsFadeInCompleted && !IsReverseFadeCompleted; }
+	}
+
 	public bool isReverse;
 
 	public UIRootPanels uiRoot;
@@ -53,11 +88,13 @@
 	}
 
 	/// <summary>
-	/// Runs before Start on first enable, when panel is still null, so the reset only happens on
-	/// re-enables.
+	/// Runs before Start on first enable, when panel is still null, so the alpha reset only happens
+	/// on re-enables; the completion state is cleared on every enable.
 	/// </summary>
 	void OnEnable()
 	{
+		ResetCompletionFlags();
+
 		if(!isReverse)
 		{
 			if(panel != null)
@@ -86,6 +123,8 @@
 	{
 		doubleTime = true;
 
+		ResetCompletionFlags();
+
 		panel.alpha = 0f;
 
 		HandleAplhaChange();
@@ -99,16 +138,21 @@
 	/// </summary>
 	public void FadeIn()
 	{
+		ResetCompletionFlags();
+
 		isReverse = false;
 		restart = true;
 	}
 
 	/// <summary>
 	/// Fades this panel out and the root panels back in; fast doubles the speed (the meaning of
-	/// the flag was chosen: callers only pass false).
+	/// the flag was chosen: callers only pass false). reverseFadeCompletedEvent fires once the
+	/// panel reaches zero alpha.
 	/// </summary>
 	public void FadeOut(bool fast)
 	{
+		ResetCompletionFlags();
+
 		doubleTime = fast;
 		isReverse = true;
 		restart = true;
@@ -132,10 +176,13 @@
 			// Once at full alpha this fires the event a single time, until the alpha drops again
 			// through a restart or re-enable.
 			if(panel.alpha >= 1) {
-				if(!fadeInCompleted && fadeOutCompletedEvent != null)       // Could be that no one assigned a delegate
-					fadeOutCompletedEvent();
+				// Record completion before raising the event so a handler that starts the next
+				// fade is not overwritten once it returns.
+				bool justCompleted = !fadeInCompleted;
 				fadeInCompleted = true;
 				doubleTime = false;
+				if(justCompleted && fadeOutCompletedEvent != null)       // Could be that no one assigned a delegate
+					fadeOutCompletedEvent();
 			}
 			else
 			{
@@ -159,17 +206,34 @@
 				panel.alpha = 1f;
 			}
 			
+			// Once at zero alpha this fires the reverse event a single time, until the alpha rises
+			// again through a restart or re-enable.
 			if(panel.alpha <= 0) 
 			{
+				bool justCompleted = !reverseFadeCompleted;
+				reverseFadeCompleted = true;
 				doubleTime = false;
+				if(justCompleted && reverseFadeCompletedEvent != null)    // Could be that no one assigned a delegate
+					reverseFadeCompletedEvent();
 			}
 			else
 			{
+				reverseFadeCompleted = false;
 				panel.alpha -= doubleTime ? fadeInSpeed * 2f : fadeInSpeed;
 
 				HandleAplhaChange();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the completion state when a new fade is requested, so the completion properties do
+	/// not report the previous fade before the next Update and each event fires once per fade.
+	/// </summary>
+	void ResetCompletionFlags()
+	{
+		fadeInCompleted = false;
+		reverseFadeCompleted = false;
 	}
 
 	void HandleAplhaChange()
